A SAM turret can be given several rocket spawns, but every launch leaves from the first one, so the others never fire. Turret authors need a per-turret setting that makes successive launches use each spawn in turn and then start over. It should be off unless chosen, so that turrets already set up keep launching from the first spawn as they do today.

The turret exposes `rocketSpawns` as a public array, which invites an author to assign one entry per launch tube. The launch line, however, indexes it with a constant zero. The length check just above only makes sure there is at least one entry, and nothing at that point selects any other. A turret with four tubes therefore behaves exactly like a turret with one, and the remaining entries have no effect on launching.

I want the rotation to be opt-in. Switching every turret with more than one entry to a new order would alter how existing setups look and where their rockets start, and some prefabs probably carry extra entries that nobody has ever seen fire. A public bool next to `rocketSpawns`, false by default, follows the way this component already exposes its settings and leaves those turrets alone. Picking a random spawn is the other obvious route, but it can repeat the same tube several times running, whereas stepping in order uses every tube equally and is easy to predict.

The position has to survive between launches, so it lives in a private int on the component. It is runtime state rather than something to configure, so I keep it out of the public fields. With three spawns, four launches today use indices 0, 0, 0, 0. With the setting on they use 0, 1, 2, 0, and with it off they remain 0, 0, 0, 0. A single-entry array gives index 0 every time in either mode.

Because the array is public, other code could replace it with a shorter one between launches. I take the stored position modulo the current length at the moment of launch, instead of wrapping when I store it. If three launches from a three-entry array leave the position at 3 and the array then shrinks to two entries, the next launch uses 3 % 2, which is 1, and the one after uses 0. Wrapping against the old length could leave an index past the end of the new array. The modulo is safe from a zero divisor because it sits inside the existing length check. I also advance the position before calling `Shoot` on the spawn, so if one entry throws, for instance because its slot is unassigned, the following launch moves on to the next entry and does not get stuck there. The stored value never exceeds the length the array had at the latest launch, so it cannot grow without bound.

The summary at the top says that launches come from the first rocket spawn, which would be only half true, so it has to describe both modes. A test should pin down the default order, the wrap after the last entry, the single-entry case and a swap to a shorter array between launches. The target passed to the spawn is the same expression as before, and an empty array still launches nothing.

@@ -1,8 +1,9 @@
 /*
  * A Unity component for a turret that, each frame, counts down an attack timer scaled by its
  * unit's time scale and fires at the stored target when the timer runs out. Firing zeroes both
- * rotation pivots and calls ReloadOne. ReloadOne launches from the first rocket spawn once the
- * reload timer is at or below zero, and otherwise shortens that timer. Most virtual properties
+ * rotation pivots and calls ReloadOne. Once the reload timer is at or below zero, ReloadOne
+ * launches from the first rocket spawn, or from each spawn in turn when cycleRocketSpawns is
+ * set; while the timer is above zero it shortens that timer instead. Most virtual properties
  * return fixed values or echo the stored position, forward and range fields.
  */
 using System;
@@ -34,6 +35,15 @@
 	public Transform vertical;
 
 	public SAMTurret_RocketSpawn[] rocketSpawns;
+
+	/// <summary>
+	/// When set, successive launches step through rocketSpawns in order and start over after the
+	/// last one. When clear, every launch uses the first spawn.
+	/// </summary>
+	public bool cycleRocketSpawns = false;
+
+	// Position of the next launch in rocketSpawns; only used while cycleRocketSpawns is set.
+	private int nextRocketSpawn;
 
 	public Collider[] colliders;
 
@@ -142,7 +152,16 @@
 		{
 			if (this.rocketSpawns.Length != 0)
 			{
-				this.rocketSpawns[0].Shoot(this.targetData.target);
+				int spawnIndex = 0;
+				if (this.cycleRocketSpawns)
+				{
+					// Wrapped against the current length, since the array may have been replaced by
+					// a shorter one after the previous launch.
+					spawnIndex = this.nextRocketSpawn % this.rocketSpawns.Length;
+					// Advanced before the launch, so a spawn that throws is not retried forever.
+					this.nextRocketSpawn = spawnIndex + 1;
+				}
+				this.rocketSpawns[spawnIndex].Shoot(this.targetData.target);
 				return;
 			}
 		}
